When the Go button is pressed on the visiting panel, the camera is meant to fly to the cat that just arrived. Today it always goes to the first visiting cat in the list. If another cat is already visiting, the camera can land on the wrong cat. If the list comes back empty, pressing Go throws. Go should focus the newly arrived cat, and pressing it should never crash.

OnGo reports the GoToVisitingCat trigger and calls KittySpawner.Instance.AddCat. It then turns HouseController.Instance.GetVisitingCats() into a list and takes visitingCats[0].catId, with a comment saying it takes the first visiting cat listed after the add. That cat is woken with ForceNonSleepingIdle and handed to SetCamNode. Nothing ties the chosen cat to the one AddCat just produced. If one or more cats were already visiting and the new one is appended, index 0 is an older visitor. The wrong cat then gets woken and the camera follows it. The code also assumes the list is never empty: an empty list makes visitingCats[0] throw before the newKitty null check is reached.

The most direct fix uses only what OnGo already calls. Before AddCat, I take the catIds of the cats already visiting. After the add, I look for the first visiting cat whose catId is not in that earlier set. I could try to get the new cat back from AddCat or from the spawner, but AddCat's return value is not used here. Relying on it would mean guessing at another class's contract. Comparing the two snapshots stays inside this panel and needs nothing beyond System.Linq, which the file already imports.

I know nothing about the type of the visiting-cat entries, and they may be structs, so I avoid null checks on them. I use List.FindIndex, which returns an index. A result below zero means no cat is new. In that case I fall back to index 0, which keeps today's choice when, for example, AddCat produces no new visitor. When the list is empty I skip the lookup and leave newKitty null. The existing null check then skips the wake-up and the camera move, and Hide() still runs. That empty-list case is the one difference a caller of OnGo would notice besides the better pick. The earlier catIds come from the same GetVisitingCats method that OnGo already calls after the add, so no new dependency appears. Contains on the id list uses default equality, which suits whatever id type catId is. The header comment describes OnGo as adding the cat and moving the camera onto it, so it needs a clause about which cat is chosen.

Take an example. Before the add, the visiting list is [A]. After the add it is [A, B]. Today the code picks A, wakes A and enters kitty cam on A. With the change, the earlier ids are {A}, FindIndex returns 1, and B is woken and followed. If no one was visiting and the list after the add is [B], both versions pick B. If the list after the add is empty, today the code throws. With the change, Go simply hides the panel.

A test should cover these cases. It should press Go with one cat already visiting and check that the camera targets the newly added cat. It should check that the single-cat path behaves as before. It should also check that an empty visiting list leaves the panel hidden without an exception.

@@ -2,7 +2,8 @@
  * Panel offering the visiting cat, with a Go button that brings the cat in and a close button. It
  * raises its own shown and hidden events. In the tutorial mode set by PrepareForFTU, it disables
  * closing, pulses Go and places a tap hand on Go at the next chance. OnGo reports the
- * GoToVisitingCat trigger, adds the cat, wakes it and moves the camera onto it a frame later.
+ * GoToVisitingCat trigger, adds the cat, picks out the cat that was not visiting before the add
+ * (or the first visiting cat if none is new), wakes it and moves the camera onto it a frame later.
  */
 using System.Collections;
 using System.Linq;
@@ -53,12 +54,23 @@
         //  Trigger our expectations
         StoryMomentManager.Instance.TriggerMomentOnCurrentGroup(StoryMomentManager.MomentTriggers.GoToVisitingCat);
 
+        // Remember who was already visiting so the newly added cat can be picked out.
+        var previousCatIds = HouseController.Instance.GetVisitingCats().Select(cat => cat.catId).ToList();
+
         // The alert pulse flag set by PrepareForFTU is passed on when the cat is added.
         KittySpawner.Instance.AddCat(shouldPulseAlertNextShow, true);
 
         var visitingCats = HouseController.Instance.GetVisitingCats().ToList();
-        // Takes the first visiting cat listed after the add.
-        GameObject newKitty = HouseController.Instance.FindCatInRooms(visitingCats[0].catId);
+        // Prefer the cat that was not visiting before the add; fall back to the first one listed.
+        int arrivedIndex = visitingCats.FindIndex(cat => !previousCatIds.Contains(cat.catId));
+        if (arrivedIndex < 0)
+        {
+            arrivedIndex = 0;
+        }
+
+        GameObject newKitty = visitingCats.Count > 0
+            ? HouseController.Instance.FindCatInRooms(visitingCats[arrivedIndex].catId)
+            : null;
 
         if (newKitty != null)
         {
